On the DR1305 form, some masked-edit fields inside gbx1305Info never get their tooltip even though a matching label sits right beside them. This happens when the field lies in a nested container, or when its name begins with "Txt" instead of "txt". Every labelled masked-edit field in the group box should show its tooltip, so that help does not depend on layout or name casing.

Tooltipcommon loops over gbx1305Info.Controls, which holds only the direct children of the group box. A control whose type is neither one of the ignored kinds nor UltraMaskedEdit falls through both branches, and nothing looks inside it. A panel is such a control, so any masked edit placed in a panel is silently missed. The second gap is the name test: ctrControl.Name.StartsWith("txt") is case-sensitive, so a masked edit whose name begins with "Txt" is rejected before its label is looked up. Neither case raises an error, so the only symptom is a tooltip that never appears.

Take a Panel inside gbx1305Info that holds a masked edit txtCoDemo and a Label lblCoDemo. Today the panel's type name is "System.Windows.Forms.Panel", neither branch matches, and txtCoDemo gets nothing. With the new code the panel reaches the final else branch, its children are visited, the prefix is removed to give "CoDemo", and the tooltip is built from the text of lblCoDemo. For a direct child named TxtCoDemo, StartsWith("txt") returns false today. With an ordinal comparison that ignores case it returns true, and the same label is found.

I move the loop into a private method that takes the container and calls itself for any other control that has children. Tooltipcommon stays as the entry point without parameters, because the form calls it that way. The label lookup has to follow the container being scanned: if it stayed on this.gbx1305Info.Controls, a nested field would be reached but its neighbouring label would not be found. I considered a deep search for the label across the whole group box, but pairing a field with a label in the same container keeps the existing sibling rule and cannot pick up a label of the same name from another section. A field whose label sits in a different container therefore still gets no tooltip.

Two details need care. The scan does not descend into masked edits or the ignored kinds, since their branches are taken first. The present cast to Label throws InvalidCastException if the control with the matching name is of another type. Because the scan now reaches containers that were never examined before, I use "as Label", so such a match is skipped by the existing null check instead of breaking the form's setup. The prefix removal needs no change, because "Txt" and "txt" are both three characters long. The comments that describe a scan of direct children only must change too.

A test should pin down four cases: a direct "txt" field still gets its tooltip, a nested field with a label beside it gets one, a "Txt" field gets one, and a field without a sibling label gets none. It still has to be checked that fnStateTooltipTxt returns sensible text for the labels that are now reached, though it probably treats them like the others.

@@ -1,11 +1,11 @@
 /*
  * Handles three display tasks for the form control and releases its components when disposed.
  * ResetAllErrProMsgs clears the form-level error flag and resets the error display on a fixed set
- * of input controls. Tooltipcommon scans the direct children of gbx1305Info and gives each
+ * of input controls. Tooltipcommon scans gbx1305Info, nested containers included, and gives each
  * masked-edit field named "txt…" a tooltip built from the text of its matching "lbl…" label.
  * ApplyTheme recolours labels, grids, inputs and the control itself from PribeNia colour
  * properties, but only when the current theme is not "DEFAULT". The methods share no state beyond
- * the designer-created controls, and none of them calls another.
+ * the designer-created controls, and none of the three tasks calls another.
  */
 using System;
 using System.Windows.Forms;
@@ -60,20 +60,28 @@
         }
 
         /// <summary>
-        /// Sets a tooltip on each masked-edit field whose name starts with "txt" and that has a
+        /// Sets the tooltips of the labelled masked-edit fields at any depth inside gbx1305Info.
+        /// </summary>
+        private void Tooltipcommon()
+        {
+            SetMaskedEditTooltips(gbx1305Info);
+        }
+
+        /// <summary>
+        /// Sets a tooltip on each masked-edit field in the container, or in a container nested in
+        /// it, whose name starts with "txt" in any letter case and that has a
         /// sibling label with the same name suffix. The tooltip text comes from
         /// ZentaNexCommonCode.fnStateTooltipTxt applied to that label's text.
         /// </summary>
-        private void Tooltipcommon()
-        {
-            // Only the group box's direct children are visited, so a field inside a nested
-            // container inside gbx1305Info gets no tooltip.
-            foreach (Control ctrControl in gbx1305Info.Controls)
+        /// <param name="ctrContainer">The control whose children are scanned.</param>
+        private void SetMaskedEditTooltips(Control ctrContainer)
+        {
+            foreach (Control ctrControl in ctrContainer.Controls)
             {
                 // Types are matched by the exact full name string, so a subclass of any listed
                 // type does not match either branch. Labels, link labels and the other listed
-                // kinds are skipped on purpose, and any type not named in either branch is passed
-                // over.
+                // kinds are skipped on purpose, and any type not named in either branch is only
+                // searched for nested fields.
                 if ((ctrControl.GetType().ToString() == "System.Windows.Forms.Label") || (ctrControl.GetType().ToString() == "System.Windows.Forms.LinkLabel") || (ctrControl.GetType().ToString() == "System.Windows.Forms.ErrorProvider") || (ctrControl.GetType().ToString() == "Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
                     // Ignore
@@ -83,21 +91,25 @@
                     string strControlName = "";
                     string strlbl = "";
 
-                    // A masked edit whose name does not start with "txt" is left without a
-                    // tooltip.
-                    if(ctrControl.Name.StartsWith("txt"))
+                    // A masked edit whose name does not start with "txt", in any letter case, is
+                    // left without a tooltip.
+                    if(ctrControl.Name.StartsWith("txt", StringComparison.OrdinalIgnoreCase))
                     {
                         // Drops the three-character prefix to build the label name, for example
                         // "txtCoPercIntEase" becomes "CoPercIntEase" and then "lblCoPercIntEase".
                         strControlName = ctrControl.Name.Remove(0, 3);
                         strlbl = "lbl" + strControlName;
-                        // The name indexer of the Controls collection returns null when no child
-                        // has that name, and the check below then skips the field. The lookup
-                        // covers only gbx1305Info's own children.
-                        Label lblTemp = (Label)this.gbx1305Info.Controls[strlbl];
+                        // The result is null when no child has that name or when the child is not
+                        // a Label, and the check below then skips the field. The lookup covers
+                        // only the container that holds the field.
+                        Label lblTemp = ctrContainer.Controls[strlbl] as Label;
                         if (lblTemp != null)
                             ttmSTCO.SetUltraToolTip(ctrControl, ZentaNexCommonCode.fnStateTooltipTxt(lblTemp.Text.ToString()));
                     }
+                }
+                else if (ctrControl.HasChildren)
+                {
+                    SetMaskedEditTooltips(ctrControl);
                 }
                 
             }
